Rows in the process list cut off their text without any hint. A long window title or process name runs under the CPU/memory bar and vanishes. Long descriptions and executable paths simply stop at the right edge. The priority appears only as a small icon. Nowhere in the row can you read the full path, title, description, exact priority and readings of a process.

Text that does not fit its column should visibly end in an ellipsis. Paths should keep their start and file name. Hovering a row or its bar should show a tooltip with all of the row's details in full. While a row is being dragged, no tooltip should pop up.

Each row paints two text columns with the point overloads of Graphics.DrawString. On the left, at x=20, is the name, which MouseEnter swaps for the window title, with the process id below it. From x=360 come the description and the lower-cased path. A point overload has no width limit, so the text runs on until something covers it. On the left, that is the pbBarCPU picture box. It is a child control and paints over the row, so a long title loses its tail behind the bar. On the right, the text runs past the edge of the control. In both cases the cut is silent: a clipped path looks like a complete but wrong one.

The row also holds more than it shows. prcPrio appears only as imgPrio. prcTitle appears only while the pointer is over the row. The CPU and memory figures are printed in a tiny font inside the bar. A user who wants the full path of a suspicious process, or the plain name of its priority class, has no way to read it from the list.

I want two things, and they belong together. First, every column has a known width, and text that does not fit ends in an ellipsis, so the user can see that something is missing. Second, the missing part can be recovered: a tooltip on the row and on the bar shows everything in full. Trimming without a tooltip would hide information for good. A tooltip without trimming would leave the overlapping mess in place.

For the trimming I use the RectangleF plus StringFormat overload of DrawString, with two reusable formats. Both have StringFormatFlags.NoWrap so each entry stays on one line. The text format uses StringTrimming.EllipsisCharacter. The path format uses StringTrimming.EllipsisPath, which keeps the drive and the file name and drops folders from the middle. For a path that is exactly the part worth keeping. The Trimming property cannot be set in a field initializer in this code's style, so the constructor sets it right after InitializeComponent.

The column rectangles come from two small helpers instead of literal numbers. The name column runs from x=20 to pbBarCPU.Left, so it follows the bar if the designer ever moves it. The info column runs from x=360 to this.Width. Both keep at least one pixel of width, because a width of 0 in a layout rectangle means "unbounded" and would switch the trimming off. The height is deliberately 0 for the same reason in the other direction. The second lines sit at y=10 in a 20-pixel row, and a bounded height smaller than the line height could clip or drop them. Unbounded height keeps today's vertical placement exactly, and only the width limits the text. The y values 0 and 10 stay as they are, and so do the fonts and brushes in both branches, including the darkened brushTxt1 for highlighted rows.

I considered measuring each string with MeasureString and cutting it by hand. It would repeat what GDI+ already does and would not give the path-aware ellipsis. I also considered a wider fixed column, but that only moves the problem to longer titles.

The tooltip is a ToolTip created in InitializeComponent with this.components as its container, in the same designer style as ilCtxItem. That way the existing Dispose, which disposes components, releases it too. It gets a longer AutoPopDelay than the default, because a path line needs time to read, and ShowAlways, because the list form is not always the active window when the user hovers. The text is set on both the row and pbBarCPU. The bar forwards its mouse events to the row handlers but is its own control, so without its own SetToolTip it would show nothing over the middle of the row.

Building the text happens in one private builder. The first line is prcName, followed by " - " and prcTitle when a title exists and differs from the name. Then come PID, Priority, CPU and Memory lines, an optional Description line and an optional Path line, joined with Environment.NewLine. Memory is formatted as Math.Round(prcMEM/1000000,2) + " MB", the same way the bar prints it, so the two never disagree. prcDesc may carry the padded "N/A" that updateInit produces, so it is trimmed before use. It may also still be null when prcFile was "Access denied" from the start, so it is guarded. prcTitle is guarded against null as well, because the builder must not be the first place to throw on a row that has not been fully initialised.

The priority names follow the context menu's own wording rather than the enum names. RealTime reads "Realtime", High reads "very High", AboveNormal reads "High", Normal reads "Normal", BelowNormal reads "Low" and Idle reads "very Low". Any other value, such as the zero that prcPrio_old starts with, reads "unknown". A user who sees "Low" in the tooltip then finds the same word checked in the priority submenu.

update is called on every refresh tick for every row, so SetToolTip must not run every time. The row keeps the last text it handed over. After the bar block at the end of update, it rebuilds the string and calls SetToolTip only when the text differs. Building a short string per tick is cheap compared with the bitmap work already done there. Because the rebuild happens at the end of update, it sees the new priority, the new readings and any texts updateInit just reloaded. updateInit also refreshes the tooltip before its Refresh, so a direct call from elsewhere keeps it current.

Dragging needs care. When a drag begins, the row builds a copy that sits under the pointer inside Form1.di. The copy runs update once and so gets a tooltip of its own. Both the source row and the copy would then pop up details over the drag. I switch both off with Active = false right after the copy's update; being the same class, the row may reach the copy's private tooltip. MouseEnter and MouseUp switch the row's tooltip back on, so it returns once the pointer comes back or the button is released. The only remaining case is a drop that ends with the pointer still over the row, without a release reaching it. Then the tooltip stays off until the next leave and enter, which I accept.

The two StringFormat objects are owned by the row and are not in components, so Dispose releases them explicitly when disposing is true. I also correct the comment on Dispose and the summary at the top of the class to say what components now owns and what painting does with long text.

Some examples. Take a row with prcName "notepad", an empty title, prcPrio BelowNormal, prcCPU 0, prcMEM 50,000,000 and prcDesc "N/A               ". Today nothing in the row shows "BelowNormal" as text. The new tooltip reads notepad, PID with the id, Priority: Low, CPU: 0 %, Memory: 50 MB, Description: N/A and the path line. For a title longer than the gap before the bar, today the text disappears at the bar's left edge. Under the new lines it stops with "…" before pbBarCPU.Left. A long lower-cased path today runs off the right edge; it now keeps its drive and file name with "…" in place of the middle folders.

A test should pin down several things. The tooltip text of a fresh row after update contains the menu wording for each of the six priority classes. The Memory line matches the bar's rounding. A null prcDesc or an empty prcTitle leaves out the Description line or the title part without throwing. A second update with unchanged values keeps the same tooltip text. Callers that create rows and set prcID, prcName, prcFile and prcPrio before calling update, or add a bare new lItem to Form1.di, keep working, because nothing public changes.

@@ -3,7 +3,9 @@
  * public prc fields and calls update repeatedly. update keeps cached copies of priority, CPU,
  * memory and id, so it redraws the priority icon and the CPU/memory bar only after a change, and
  * it calls updateInit for each new id to load title, description and shell icon. Painting draws
- * the background chosen by selMode, then the icons and text columns. Mouse handlers switch
+ * the background chosen by selMode, then the icons and text columns; text wider than its column
+ * ends in an ellipsis, and a tooltip over the row and its bar holds the full details. Mouse
+ * handlers switch
  * selMode, share the selected id through Form1.selectedID and start a drag; menu handlers pass id,
  * name, path or priority to Form1.
  */
@@ -13,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
+using System.Text;
 
 namespace velvovo
 {
@@ -122,6 +125,20 @@
 		/// is over the row.
 		/// </summary>
 		private string label1;
+		/// <summary>
+		/// Tooltip over the row and the bar with the full details that the columns cut off.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip1;
+		/// <summary>
+		/// Text last handed to toolTip1, so SetToolTip runs only when the details change.
+		/// </summary>
+		private string toolTipText = "";
+		/// <summary>
+		/// Single-line layouts for the text columns: names, ids and descriptions end in an
+		/// ellipsis, paths keep drive and file name and drop folders from the middle.
+		/// </summary>
+		private StringFormat sfText = new StringFormat(StringFormatFlags.NoWrap);
+		private StringFormat sfPath = new StringFormat(StringFormatFlags.NoWrap);
 
 
 		/// <summary>
@@ -273,6 +290,10 @@
 				pbBarCPU.Image = bmp;
 				tG.Dispose();
 			}
+
+			// Priority, readings and texts may all have changed above; the tooltip follows them
+			// and is only reset when its text differs.
+			updateToolTip();
 
 
 
@@ -336,10 +357,126 @@
 			// draw shows filename, so the path column changes only when updateInit runs.
 			filename = prcFile;
 
+			// Title, description and path may be new, so the tooltip is rebuilt with them.
+			updateToolTip();
+
 			this.Refresh();
 		}
 
 
+
+		///<summary>
+		/// tooltip with the full row details
+		///</summary>
+		private void updateToolTip()
+		{
+			string txt = buildToolTip();
+			if(txt != toolTipText)
+			{
+				toolTipText = txt;
+				// The bar is a child control and needs its own entry, or the middle of the row
+				// shows nothing.
+				toolTip1.SetToolTip(this, txt);
+				toolTip1.SetToolTip(pbBarCPU, txt);
+			}
+		}
+
+		/// <summary>
+		/// One line per detail. Id, priority and the two readings are always listed; title,
+		/// description and path only when they hold text.
+		/// </summary>
+		private string buildToolTip()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(prcName);
+			if(prcTitle != null && prcTitle.Length > 0 && prcTitle != prcName)
+			{
+				sb.Append(" - ");
+				sb.Append(prcTitle);
+			}
+
+			sb.Append(Environment.NewLine);
+			sb.Append("PID: ");
+			sb.Append(prcID);
+
+			sb.Append(Environment.NewLine);
+			sb.Append("Priority: ");
+			sb.Append(prioName(prcPrio));
+
+			sb.Append(Environment.NewLine);
+			sb.Append("CPU: ");
+			sb.Append(prcCPU);
+			sb.Append(" %");
+
+			// Same rounding as the text in the bar, so both show the same figure.
+			sb.Append(Environment.NewLine);
+			sb.Append("Memory: ");
+			sb.Append(Math.Round(prcMEM/1000000,2));
+			sb.Append(" MB");
+
+			// updateInit pads a short description with spaces, and it stays null when the path
+			// was never readable.
+			string desc = "";
+			if(prcDesc != null){desc = prcDesc.Trim();}
+			if(desc.Length > 0)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("Description: ");
+				sb.Append(desc);
+			}
+
+			if(prcFile != null && prcFile.Length > 0)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("Path: ");
+				sb.Append(prcFile);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Priority class in the wording of the set priority menu; any other value, such as the
+		/// initial 0, reads "unknown".
+		/// </summary>
+		private static string prioName(ProcessPriorityClass prio)
+		{
+			switch(prio)
+			{
+				case ProcessPriorityClass.RealTime:
+					return "Realtime";
+				case ProcessPriorityClass.High:
+					return "very High";
+				case ProcessPriorityClass.AboveNormal:
+					return "High";
+				case ProcessPriorityClass.Normal:
+					return "Normal";
+				case ProcessPriorityClass.BelowNormal:
+					return "Low";
+				case ProcessPriorityClass.Idle:
+					return "very Low";
+				default:
+					return "unknown";
+			}
+		}
+
+		/// <summary>
+		/// Name and id column: from x=20 up to the bar, which would otherwise cover longer text.
+		/// A height of 0 leaves the line height unbounded, so only the width trims; the width
+		/// stays at least 1, as 0 would switch trimming off.
+		/// </summary>
+		private RectangleF nameColumn(int y)
+		{
+			return new RectangleF(20, y, Math.Max(1, pbBarCPU.Left - 20), 0);
+		}
+
+		/// <summary>
+		/// Description and path column: from x=360 to the right edge of the row.
+		/// </summary>
+		private RectangleF infoColumn(int y)
+		{
+			return new RectangleF(360, y, Math.Max(1, this.Width - 360), 0);
+		}
 
 		private void lItem_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -415,13 +552,15 @@
 				brushTxt1.Color = Color.FromArgb(tr,tg,tb);
 
 
-				// Name and id start at x=20, description and lower-cased path at x=360; first
-				// lines at y=0, second lines at y=10.
-				g.DrawString(label1,font1b,brushTxt1,20,0);
-				g.DrawString(prcID.ToString(),font1bs,brushTxt1s,20,10);
-
-				g.DrawString(prcDesc,font1b,brushTxt1,360,0);
-				g.DrawString(filename.ToLower(),font1bs,brushTxt1s,360,10);
+				// Name and id fill the column from x=20 up to the bar, description and
+				// lower-cased path the rest of the row from x=360; first lines at y=0, second
+				// lines at y=10. Text wider than its column ends in an ellipsis and paths lose
+				// folders from the middle; the tooltip holds the full text.
+				g.DrawString(label1,font1b,brushTxt1,nameColumn(0),sfText);
+				g.DrawString(prcID.ToString(),font1bs,brushTxt1s,nameColumn(10),sfText);
+
+				g.DrawString(prcDesc,font1b,brushTxt1,infoColumn(0),sfText);
+				g.DrawString(filename.ToLower(),font1bs,brushTxt1s,infoColumn(10),sfPath);
 
 
 
@@ -430,23 +569,26 @@
 			}
 			else
 			{
-				g.DrawString(label1,font1,brushTxt1,20,0);
-				g.DrawString(prcID.ToString(),font1s,brushTxt1s,20,10);
-
-				g.DrawString(prcDesc,font1,brushTxt1,360,0);
-				g.DrawString(filename.ToLower(),font1s,brushTxt1s,360,10);
+				g.DrawString(label1,font1,brushTxt1,nameColumn(0),sfText);
+				g.DrawString(prcID.ToString(),font1s,brushTxt1s,nameColumn(10),sfText);
+
+				g.DrawString(prcDesc,font1,brushTxt1,infoColumn(0),sfText);
+				g.DrawString(filename.ToLower(),font1s,brushTxt1s,infoColumn(10),sfPath);
 			}
 
 		}
 
 		#region user stuff
 		/// <summary>
-		/// components owns the ilCtxItem image list, so disposing it releases that too.
+		/// components owns the ilCtxItem image list and toolTip1, so disposing it releases
+		/// those too; the two text layouts are released here.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				sfText.Dispose();
+				sfPath.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -484,6 +626,7 @@
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.miDetails = new System.Windows.Forms.MenuItem();
 			this.ilCtxItem = new System.Windows.Forms.ImageList(this.components);
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// pbBarCPU
@@ -636,6 +779,13 @@
 			this.ilCtxItem.ImageSize = new System.Drawing.Size(14, 14);
 			this.ilCtxItem.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ilCtxItem.ImageStream")));
 			this.ilCtxItem.TransparentColor = System.Drawing.SystemColors.Menu;
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 15000;
+			this.toolTip1.InitialDelay = 600;
+			this.toolTip1.ReshowDelay = 200;
+			this.toolTip1.ShowAlways = true;
 			// 
 			// lItem
 			// 
@@ -664,6 +814,9 @@
 		/// </summary>
 		private void lItem_MouseEnter(object sender, System.EventArgs e)
 		{
+			// A drag switches the tooltip off; coming back over the row brings it back.
+			toolTip1.Active = true;
+
 			if(prcTitle.Length > 0)
 			{
 				label1 = prcTitle;
@@ -797,6 +950,8 @@
 		public lItem()
 		{
 			InitializeComponent();
+			sfText.Trimming = StringTrimming.EllipsisCharacter;
+			sfPath.Trimming = StringTrimming.EllipsisPath;
 			// Runs after InitializeComponent, so the menu items already exist when handed over
 			// with Form1.iconProvider.ItemIcons.
 			new ioMenuItems(this.contextMenu1, Form1.iconProvider.ItemIcons);
@@ -843,6 +998,10 @@
 					tmp.prcCPU = this.prcCPU;
 					tmp.prcID = this.prcID;
 					tmp.update();
+					// Neither this row nor its copy under the pointer may pop up a tooltip over
+					// the drag.
+					toolTip1.Active = false;
+					tmp.toolTip1.Active = false;
 					tmp.Location = new Point(0,0);
 					
 					Form1.di.Controls.Add(tmp);
@@ -871,6 +1030,7 @@
 		public void lItem_MouseUp(object sender, MouseEventArgs e)
 		{
 			mouseDown = false;
+			toolTip1.Active = true;
 		}
 
 		#region winAPI
